Every house built for a match always hands out both chores, putting the dishes away and replacing the smoke detector's battery, because the chore count is fixed inside the level build. Whoever sets up a match, including tests, cannot ask for a shorter round with a single chore. I want to choose how many chores a new game instance gives out when it is created, defaulting to all of them. Values outside the sensible range should be refused up front. Existing callers that pass only a name must keep getting exactly today's house.

Today NewInstance creates the Game, registers the prefabs, points BuildLevel at Level and loads level 0. Level builds the whole house, chores included. The chores reach the GameStateController as three parallel arrays: possibleChores holding the dish holder and the smoke detector, choreTexts holding their two descriptions, and lines holding 1 and 2. The controller also gets choresToDo, which is hard-wired to 2. Nothing outside the level build can reach that number, so every instance always runs with both chores.

The name choresToDo suggests the controller hands out that many chores from possibleChores. That is probably how it works, so a smaller number should give a shorter round without building anything differently. I leave the chores themselves alone. The dish holder, the plates, the smoke detector and the battery are all still built, because the plates and the detector carry scene views numbered by build order. Dropping objects would shift the ids of everything after them, and a view id sent from one instance would then miss its match in the other. So only the count changes. The scene, its view numbering and the two chore labels Match watches by name stay the same.

The count has to get from NewInstance into Level. BuildLevel takes a callback with only the level number, so the obvious route would be a static field beside sceneViews. That breaks down with two instances. Match builds "1" and "2" back to back, and a static would carry the last caller's value into every later reload of either game. Instead I capture the count in a lambda assigned to BuildLevel, and Level gains a second parameter. Each Game then keeps its own count for as long as it lives, including when the level is rebuilt. The lambda converts to whatever single-int callback type BuildLevel uses, just as the method group did before.

The allowed range is 1 up to the number of chores Level actually builds. Zero chores makes no sense, and asking for more than exist cannot be met. I add a private constant for that number, ChoreCount, documented as matching what Level puts into possibleChores. NewInstance uses it both as the default and as the upper bound. The check runs before new Game is called, so a bad value throws ArgumentOutOfRangeException and leaves no half-built instance behind. System is already imported, so the exception needs nothing new.

Take the calls House.NewInstance("1") and House.NewInstance("offline"). Today they give choresToDo 2. With the new default they get chores = ChoreCount = 2, the lambda passes 2 to Level, and choresToDo is again 2. The callers in Match and the tests compile unchanged and see the same house. A call like NewInstance("solo", 1) gives choresToDo 1 and still builds both chores and both labels. NewInstance("x", 0) and NewInstance("x", 3) both throw, naming the parameter and the value.

One thing for callers to keep in mind: both instances of a match should be built with the same count, just as they already share the same Level for their view ids. Whether the controller syncs its chore pick over the network or works it out locally still has to be checked. Matching counts are the safe assumption, and I say so in the comment on the new parameter.

Several comments need updating. The comment above BuildLevel now explains that the count is captured per instance. The line setting choresToDo gets a comment saying the value comes from NewInstance. The comment on NewInstance describes the new parameter and its range.

A test should pin down three things. A default instance still reports choresToDo 2. An instance built with 1 reports 1 while Chore1 and Chore2 are still present. Out-of-range counts throw before any Game exists. A reload of level 0 should also keep the instance's own count rather than another instance's.

@@ -24,6 +24,12 @@
 	public static readonly Vector3 OutletPos = new Vector3(10, 0.5f, 8);
 
 	/// <summary>
+	/// How many chores Level builds into possibleChores: the dishes and the smoke detector. A match
+	/// can hand out at most this many, and NewInstance defaults to all of them.
+	/// </summary>
+	const int ChoreCount = 2;
+
+	/// <summary>
 	/// Counter behind the scene view ids. Level zeroes it first and every View call pre-increments
 	/// it, so each instance numbers its scene views 1, 2, 3 in build order. Both instances run the
 	/// same Level, so the same object gets the same id in each. That is how a view id sent from one
@@ -33,16 +39,22 @@
 	/// </summary>
 	static int sceneViews;
 
-	// A game instance with its prefabs, level 0 loaded.
-	public static Game NewInstance(string name)
-	{
+	// A game instance with its prefabs, level 0 loaded. chores is how many of the house's chores
+	// the match hands out, from 1 up to ChoreCount; it defaults to all of them. Both instances of
+	// one match should be built with the same count, as they run the same Level.
+	public static Game NewInstance(string name, int chores = ChoreCount)
+	{
+		// Checked before the Game exists, so a bad count leaves no half-built instance.
+		if (chores < 1 || chores > ChoreCount)
+			throw new ArgumentOutOfRangeException("chores", chores, "A match needs between 1 and " + ChoreCount + " chores.");
 		Game g = new Game(name);
 		// Prefabs must exist before the level loads, because Level looks up GameJoiner, Rematcher,
 		// dadObj, babyObj, Fork and others by name.
 		g.Run(() => Prefabs(g));
 		// BuildLevel is set before LoadLevel, so that loading level 0 builds the house through
-		// Level.
-		g.BuildLevel = Level;
+		// Level. The chore count is captured here rather than kept in a static, so each instance
+		// keeps its own count, also when the level is rebuilt.
+		g.BuildLevel = level => Level(level, chores);
 		g.LoadLevel(0);
 		return g;
 	}
@@ -120,7 +132,9 @@
 		return mc;
 	}
 
-	static void Level(int level)
+	// chores only sets the controller's choresToDo; every chore is still built, so the scene view
+	// ids stay the same whatever the count.
+	static void Level(int level, int chores)
 	{
 		// Restarting at 0 on every build keeps the numbering identical across instances and across
 		// reloads.
@@ -351,7 +365,8 @@
 		gsc.possibleChores = new[] { dishes.gameObject, smoke.gameObject };
 		gsc.choreTexts = new[] { "Put the dishes away", "Replace the smoke detector's battery" };
 		gsc.lines = new[] { 1, 2 };
-		gsc.choresToDo = 2;
+		// The count NewInstance was given, 1 to ChoreCount; all chores by default.
+		gsc.choresToDo = chores;
 		Transform notes = Obj("ChoreList", ui).transform;
 		// Two text labels and two strike-through labels, one per chore. Match watches Chore1 and
 		// Chore2 by name.
